The profile and extrusion components accept dimensions that cannot describe a real section and hand them straight to the Ifc constructors. Zero or negative sizes, walls as thick as or thicker than the section allows, fillets too large for the rectangle, and a zero-length extrusion all silently produce degenerate Ifc objects. These objects are recorded in the shared database and passed downstream. Each component should reject such input with a clear error on the component and produce no output. Valid input must keep working exactly as it does today.

Every component here trusts its numeric inputs completely. The C-profile component reads depth, width, thickness and girth through an && chain and only checks that all four were supplied. A depth of 200, width 75 and thickness 40 goes straight into IfcCShapeProfileDef. So do a negative depth or a girth of 120. In each case the flanges or web overlap and the section cannot exist. Nothing stops these values, and the resulting profile is passed to setData and so lands in belvaFenPriority.Instance.Database.

The circular component has the same gap. A diameter of 0 or less becomes a circle of zero or negative radius. The hollow branch is entered whenever thickness exceeds Tolerance, with no upper limit. A diameter of 10 with thickness 5 therefore gives an IfcCircleHollowProfileDef of radius 5 and wall 5, which has no hole at all. Thickness 8 gives a wall thicker than the radius.

The rectangle component has three separate holes. The width is only checked for presence. A negative height is quietly replaced by the width, but a negative width is not caught. The hollow branch accepts any wall above Tolerance. With width 100 and height left empty, the height becomes 100, and a wall of 60 then yields a hollow rectangle whose walls overlap. The fillets are also passed unchecked. An outer fillet of 70 on a 100 by 100 section, or a rounded rectangle with external 80, asks for corner radii larger than half the side.

The two extrusion components fail in a different way. ggCreateRevitExtrusion accepts any vector that GetData returns, including the zero vector. ggCreateRevitExtrusionCentre accepts a depth of 0. Both are passed to the factories, which probably either build a zero-depth solid or fail in a way that only surfaces later. The null check after the factory call only catches the failures the factory itself reports.

The fix I want is local to each component. After the inputs are read and before any Ifc object is constructed, the component checks the values. If they are invalid, it adds an Error runtime message in the same form the file already uses and returns. That means no output is set and, importantly, setData is never called with an id list, so nothing half-made is recorded.

I considered pushing these checks into the Ifc constructors. That would also protect other callers, but the constructors live elsewhere, and how they report errors probably differs. The components are where the user sees feedback, and the file already uses AddRuntimeMessage for "Failed to process profile", so errors raised here read consistently. The C-profile component has a try/catch, so throwing there would also surface. The other components have none, and an early return with a message is the clearer, uniform choice.

The rules follow the geometry. For the C-profile, all four dimensions must reach Tolerance. Twice the thickness must be less than both width and depth, and the girth must be less than half the depth. For circles, the diameter must reach Tolerance, and in the hollow branch the thickness must be below dia / 2. For rectangles, the width must reach Tolerance. In the hollow branch, the wall must be below half the smaller side, the outer fillet must not exceed that half, and the inner fillet must not exceed that half minus the wall. In the solid branch, the rounded case is only taken when external is at least .0001, and there the rounding radius must not exceed half the smaller side. I compare with Math.Min on width and height, which is available since System is already imported. For extrusions, the vector's Length and the absolute depth must reach Tolerance. I deliberately allow a negative depth in the centreline component, because the sign may well mean reversed direction to ExtrudeBrep and CreateFromCurve, and rejecting it could break working definitions.

Some edge cases need care. The rectangle fallback of height to width must run before the wall and fillet checks, so that an empty height still gives a square. The width check sits right after the presence check, so the fallback never copies a bad width. In the rectangle's solid branch, an external fillet below .0001 still yields a plain rectangle and is never checked against the size, so current results there do not change. The C-profile fillet stays unchecked. It is optional and defaults to 0, and the task is about the section itself. Comparisons on walls use >= because a wall of exactly half the side closes the hole. Fillets use > because a radius of exactly half the side is a legitimate fully rounded edge.

With these checks, diameter 100 and thickness 5 still gives radius 50 and wall 5, and the existing comment stays true. Diameter 10 and thickness 5 now shows "Wall thickness must be less than the radius" and outputs nothing. Width 100, height empty, hollow 60 now reports the wall error instead of building the profile. The extrusion cut case that feeds ggCreateRevitCut from a normal extrusion keeps working, since its vector has a real length.

Tests should pin these boundaries. C-profile thickness exactly half the width should fail, and slightly less should pass. A circle with thickness equal to the radius should fail. A rectangle with external fillet exactly half the side should pass, and just over half should fail. A zero vector and a zero depth should each give the error with no output. Valid inputs should still produce the same profile types and recorded ids as today.

@@ -67,6 +67,17 @@
                 // never read and nothing is output.
                 if(DA.GetData(1, ref dDepth) && DA.GetData(2, ref dWidth) && DA.GetData(3, ref dThickness) && DA.GetData(4, ref dGirth))
                 {
+                    double tol = belvaFenPriority.Instance.Database.Tolerance;
+                    if (dDepth < tol || dWidth < tol || dThickness < tol || dGirth < tol)
+                    {
+                        base.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Depth, width, thickness and girth must be positive");
+                        return;
+                    }
+                    if (2 * dThickness >= dWidth || 2 * dThickness >= dDepth || dGirth >= dDepth / 2)
+                    {
+                        base.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Thickness must be less than half the width and depth, and girth less than half the depth");
+                        return;
+                    }
                     double fillet = 0;
                     // The fillet stays 0 when input 5 is empty, because GetData leaves the ref
                     // value untouched when it fails.
@@ -132,6 +143,11 @@
             double dia = 0;
             if (DA.GetData(0, ref dia))
             {
+                if (dia < belvaFenPriority.Instance.Database.Tolerance)
+                {
+                    base.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Diameter must be positive");
+                    return;
+                }
                 List<int> ids = new List<int>();
                 double thickness = 0;
                 // For example, thickness 0 or a negative value gives a solid IfcCircleProfileDef,
@@ -139,6 +155,11 @@
                 // 5.
                 if (DA.GetData(1, ref thickness) && thickness > belvaFenPriority.Instance.Database.Tolerance)
                 {
+                    if (thickness >= dia / 2)
+                    {
+                        base.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Wall thickness must be less than the radius");
+                        return;
+                    }
                     // The ids list is passed into the constructor, and the same list goes to
                     // setData right after.
                     IfcCircleHollowProfileDef hollowProfile = new IfcCircleHollowProfileDef(belvaFenPriority.Instance.Database, "", dia / 2, thickness, ids);
@@ -200,6 +221,11 @@
             bool found = DA.GetData(0, ref width);
             if (!found)
                 return;
+            if (width < belvaFenPriority.Instance.Database.Tolerance)
+            {
+                base.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Width must be positive");
+                return;
+            }
             // Because input 1 has a default, GetData usually overwrites this with 0, so the width
             // fallback depends on the Tolerance check below and not on this initial value.
             double height = width;
@@ -216,6 +242,17 @@
             {
                 DA.GetData(3, ref external);
                 DA.GetData(4, ref internalF);
+                double halfMin = Math.Min(width, height) / 2;
+                if (dHollow >= halfMin)
+                {
+                    base.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Wall thickness must be less than half the smaller side");
+                    return;
+                }
+                if (external > halfMin || internalF > halfMin - dHollow)
+                {
+                    base.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Fillet radius is too large for the rectangle");
+                    return;
+                }
                 // External maps to OuterFilletRadius and internal to InnerFilletRadius.
                 IfcRectangleHollowProfileDef hollowProfile = new IfcRectangleHollowProfileDef(belvaFenPriority.Instance.Database, "", width, height, dHollow, ids) { InnerFilletRadius = internalF, OuterFilletRadius = external };
                 DA.SetData(0, new GH_RvtProfileDef(hollowProfile));
@@ -234,6 +271,11 @@
                     rectangleProfile = new IfcRectangleProfileDef(belvaFenPriority.Instance.Database, "", width, height, ids);
                 else
                 {
+                    if (external > Math.Min(width, height) / 2)
+                    {
+                        base.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Fillet radius is too large for the rectangle");
+                        return;
+                    }
                     // This constructor takes no ids list, so its StepId is added by hand on the
                     // next line to keep it in the list given to setData.
                     rectangleProfile = new IfcRoundedRectangleProfileDef(belvaFenPriority.Instance.Database, "", width, height, external);
@@ -289,6 +331,11 @@
             Vector3d V = Vector3d.Unset;
             if (DA.GetData(1, ref V) && DA.GetData(0, ref geom))
             {
+                if (V.Length < belvaFenPriority.Instance.Database.Tolerance)
+                {
+                    base.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Extrusion direction must have a non-zero length");
+                    return;
+                }
                 List<int> ids = new List<int>();
                 Brep b = null;
                 // The brep cast is tried first, so any input that casts to Brep never reaches the
@@ -386,6 +433,11 @@
             // ExtrudeBrep and CreateFromCurve, which take a depth.
             if (DA.GetData(1, ref depth) && DA.GetData(0, ref geom))
             {
+                if (Math.Abs(depth) < belvaFenPriority.Instance.Database.Tolerance)
+                {
+                    base.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Extrusion depth must not be zero");
+                    return;
+                }
                 List<int> ids = new List<int>();
                 Brep b = null;
                 if(geom.CastTo<Brep>(out b))
